The vital-signs entry of an input port shows only the state at this moment: cable present or not, and which signals are detected. A port whose cable or signal keeps dropping out and returning looks just as healthy as one that never faltered. Please have the entry also tell, separately for cable, video and audio, how often each was lost since start and when that last happened, after the two existing lines. Code holding the capture object should be able to read the same facts. A port that simply starts without a cable must not count as a loss.

The text that UpdateVitalSigns writes has two parts, "Cable detected" and "Capture detected signal", and both are taken from the current property values. Every write goes to the same key for the port, so whatever was there before is replaced. The entry is a snapshot with no memory, and that is the whole cause of the gap: an intermittent fault is visible only to someone who happens to look during the dropout.

Take port 2 with a cable present and only video detected. The entry reads "Cable detected: True" and "Capture detected signal: Video". If a video detection is attempted and finds nothing, the flag is cleared and the second line becomes "None". When video comes back, the text is again exactly what it was at first. With the loss history in place, the same sequence ends with those two lines followed by "Cable losses: none", "Video signal losses: 1, last at 2024-03-05 10:15:30Z" for a drop at that moment, and "Audio signal losses: none".

I want to count losses and not every change. A change counter would go up both when a signal disappears and when it returns, so a reader would have to halve it and guess at the remainder. A loss is the thing a person chasing a bad cable asks about, and it has a clear definition: the item was present, and an update says it no longer is. The count and the time of the last loss belong together, so I keep them in one small private nested class, LossHistory, with one instance each for cable, video and audio.

The cable needs special care because IsCableDetected starts as true. That value is an assumption, made before anything has been reported. If I counted every step from true to false, an unused port would show "Cable losses: 1" right after start, and the figure would be misleading on exactly the ports nobody has touched. So I remember whether a cable report has arrived yet, and the first report never counts as a loss.

Concretely, a first call of UpdateDetectedCable with false still moves IsCableDetected from true to false and still enters the branch for a changed state, but the cable history stays at "none". If true follows and then false again, the count becomes 1. If the first report is true and the next is false, that is also 1, because the cable really was reported as present. In every case a counted loss comes after a genuine report of presence. Changing the initial value to false would be the other way to get there, but it would alter what IsCableDetected returns before the first report, and the input controller passes that property on in its change event arguments.

Video and audio do not need such a flag. Their bits in DetectedSignals are set only when a detection finds the signal, so a bit that is set already means the signal was seen. In each branch that clears a bit I test the bit just before it is cleared. A second "not detected" in a row finds the bit already clear and adds nothing, so repeated polling of a dead input does not inflate the number.

The order matters there: the test has to come before the assignment that removes the flag, otherwise it would always fail. Since both branches sit inside the check for an attempted detection, an update that only looked for audio leaves the video history alone, just as it leaves the video flag alone. That follows from where the recording is placed and needs no extra condition.

Pulling a cable will probably be followed by a report that the signals are gone too, and then the cable and the signal histories each go up by one. I think that is right and do not try to merge them. Equal figures point to the cable or the connector, while signal losses with no cable losses point to the source device. Folding them together would hide that distinction.

For the time I write an absolute UTC moment and not an age such as "5 minutes ago". UpdateVitalSigns pushes text at the moment it is called, so an age would be correct only then and would go stale while the entry stands. The "u" format gives the same text whatever culture the process runs under, and its trailing Z makes clear that the value is UTC. While no loss has occurred the text is just "none", which avoids inventing a date.

The two existing lines keep their wording and their order at the head of the text, and the key is unchanged. Anything that reads the entry from the top still finds them where they are. I still have to check whether some consumer expects exactly two lines; that seems unlikely for a diagnostic text, but it is the one place where the longer entry could be noticed.

The same facts also go on the capture object as read-only properties, a count and a nullable UTC time for each of the three. Without them the only way to the figures would be to parse the entry, which is awkward for code and for tests alike. They are plain values without locking, in the same manner as IsCableDetected itself. A reader on another thread might catch a count just before its time is set, which is acceptable for diagnostics. The numbers live as long as the object does, so they start from zero when a capture is created again.

Tests can drive a minimal subclass through the two update methods. They should pin that a first report of false leaves CableLossCount at 0 and LastCableLossUtc null, that true followed by false gives 1, and that a repeated false keeps it at 1. For signals, they should cover a loss after presence, a repeated miss, and an audio-only attempt that leaves VideoLossCount untouched. Checking that the recorded time has DateTimeKind.Utc guards the Z in the text.

@@ -34,6 +34,34 @@
     /// </summary>
     public bool IsCableDetected { get; private set; } = true;
 
+    /// <summary>
+    /// False until the first cable report; tells the assumed initial value of IsCableDetected from
+    /// one that was really reported.
+    /// </summary>
+    private bool isCableReported;
+
+    private readonly LossHistory cableLosses = new LossHistory();
+
+    private readonly LossHistory videoLosses = new LossHistory();
+
+    private readonly LossHistory audioLosses = new LossHistory();
+
+    /// <summary>
+    /// Counts only a cable that went away after it was reported as present, so a port that starts
+    /// without a cable stays at 0. The time is null until the first loss.
+    /// </summary>
+    public int CableLossCount => this.cableLosses.Count;
+
+    public System.DateTime? LastCableLossUtc => this.cableLosses.LastLossUtc;
+
+    public int VideoLossCount => this.videoLosses.Count;
+
+    public System.DateTime? LastVideoLossUtc => this.videoLosses.LastLossUtc;
+
+    public int AudioLossCount => this.audioLosses.Count;
+
+    public System.DateTime? LastAudioLossUtc => this.audioLosses.LastLossUtc;
+
     public CaptureBase(XSession session, int inputPortIndex)
     {
       this.Session = session;
@@ -76,8 +104,14 @@
 
     public void UpdateDetectedCable(bool isCableDetected)
     {
+      bool isFirstReport = !this.isCableReported;
+      this.isCableReported = true;
       if (this.IsCableDetected != isCableDetected)
       {
+        // The initial true is only assumed, so a first report of false means an empty port and not
+        // a lost cable.
+        if (!isCableDetected && !isFirstReport)
+          this.cableLosses.RecordLoss();
         this.IsCableDetected = isCableDetected;
         // Printing the old value as !isCableDetected is valid only because this branch runs when
         // the two bools differ.
@@ -107,6 +141,9 @@
         }
         else
         {
+          // Checked before the flag is cleared, so a repeated miss is not counted as another loss.
+          if (this.DetectedSignals.HasFlag((System.Enum) Solnerel.Types.AVCombination.Video))
+            this.videoLosses.RecordLoss();
           this.DetectedSignals &= ~Solnerel.Types.AVCombination.Video;
           // When a signal is not detected, its parameters are cleared to null, so a null value
           // goes with a cleared flag.
@@ -122,6 +159,8 @@
         }
         else
         {
+          if (this.DetectedSignals.HasFlag((System.Enum) Solnerel.Types.AVCombination.Audio))
+            this.audioLosses.RecordLoss();
           this.DetectedSignals &= ~Solnerel.Types.AVCombination.Audio;
           this.DetectedAudioParameters = (Solnerel.Types.AudioParameters) null;
         }
@@ -132,9 +171,18 @@
 
     /// <summary>
     /// The key carries the port index, for example "Server.Capture.Stream2"; nothing is written
-    /// when Instance is null.
-    /// </summary>
-    public void UpdateVitalSigns() => WriterAccess.Instance?.AddOrUpdate(string.Format("Server.Capture.Stream{0}", (object) this.PortIndex), string.Format("Cable detected: {0}\nCapture detected signal: {1}", (object) this.IsCableDetected, (object) this.DetectedSignals));
+    /// when Instance is null. The current state comes first, followed by the loss history of the
+    /// cable, the video signal and the audio signal.
+    /// </summary>
+    public void UpdateVitalSigns() => WriterAccess.Instance?.AddOrUpdate(
+      string.Format("Server.Capture.Stream{0}", (object) this.PortIndex),
+      string.Format(
+        "Cable detected: {0}\nCapture detected signal: {1}\nCable losses: {2}\nVideo signal losses: {3}\nAudio signal losses: {4}",
+        (object) this.IsCableDetected,
+        (object) this.DetectedSignals,
+        (object) this.cableLosses.Describe(),
+        (object) this.videoLosses.Describe(),
+        (object) this.audioLosses.Describe()));
 
     public virtual bool DestroyModule(ulong moduleHandle)
     {
@@ -156,5 +204,30 @@
       this.AudioCapture?.Dispose();
       this.AudioCapture = (XAudioCapture) null;
     }
+
+    /// <summary>
+    /// Counts how often a cable or signal went away after it was present, and keeps the time of the
+    /// latest loss.
+    /// </summary>
+    private sealed class LossHistory
+    {
+      public int Count { get; private set; }
+
+      public System.DateTime? LastLossUtc { get; private set; }
+
+      public void RecordLoss()
+      {
+        this.Count++;
+        this.LastLossUtc = System.DateTime.UtcNow;
+      }
+
+      public string Describe()
+      {
+        if (!this.LastLossUtc.HasValue)
+          return "none";
+        // An absolute time stays correct while the entry stands; an age would go stale.
+        return string.Format("{0}, last at {1:u}", (object) this.Count, (object) this.LastLossUtc.Value);
+      }
+    }
   }
 }
